The recursive filter keeps its previous output through any number of invalid samples, so after a long dropout the first good value is blended with a stale one and the output creeps towards the real level. Let users opt in to a limit on consecutive invalid samples, after which the filter starts afresh from the next valid value. Unless a positive limit is set, results must stay as they are.

The filter holds one piece of history, _buffer, and each valid value is mixed with it by the coefficient percentage. A sample that SampleIsValid rejects enters neither branch of DoInternalWork, so the history survives it unchanged. For one or two missing readings that is right, since the previous output is still a fair estimate. After a long run of them it is not: the old output keeps its full weight of 100 minus the percentage, however many samples have gone by, and nothing lets a user say when it is too old to trust.

The class already has a notion of having no history: _buffer equal to double.MinValue, which makes the next valid value the seed. Returning to that state after enough invalid samples gives the wanted fresh start without a second formula or flag. I considered weakening the old output gradually as the gap grows, but that changes the weighting for short gaps too and is harder to explain to whoever configures it. A time limit would fit irregular sampling better, yet this method works per sample and uses no timestamp, so a count is the natural unit here.

Take a percentage of 20, a previous output of 10, three invalid samples and then a valid 50. At present the result is (20 * 50 + 80 * 10) / 100 = 18, and another 50 gives only 24.4. With a limit of 3, the third invalid sample discards the 10, the first 50 seeds the state and comes out as 50, and so does the second. If only two invalid samples precede the 50, the limit is not reached and the answer is 18 in both cases.

The count has to mean consecutive samples, so every valid value sets it back to zero; otherwise scattered bad readings would eventually throw away good history. I also zero it when the history is discarded, which keeps it from growing during an endless dropout. Discarding again later in the same gap is harmless, because there is nothing left to lose. Invalid samples before the first seed behave the same way. The default of 0 means never, and negative values are treated alike, so no new initialization failure is needed. SlacApplication sets only the percentage and the channel number, and therefore keeps its current output.

Three comments need care: the opening description says invalid samples leave the state alone, the seeding comment speaks only of the first sample, and the formula comment says a percentage of 0 holds the seed forever. None of these holds once a limit is set. Tests should pin down the gap of exactly the limit, the gap one short of it, a valid value interrupting two short gaps, and a long gap with the default, which must still give 18 in the example above.

@@ -2,7 +2,8 @@
  * Smooths one channel in place with a first-order recursive filter. Each valid value is blended
  * with the previous output, weighted by CoëfficientPercentage, and the result is both written back
  * to the sample and kept as state. Invalid samples pass through untouched and leave the state as
- * it is.
+ * it is, unless InvalidSampleLimit is set: that many invalid samples in a row discard the state,
+ * and the next valid value seeds it again.
  */
 namespace Cynerix.MultilabGlobal.Service.Components
 {
@@ -20,6 +21,19 @@
         private int _channelNumber = -1;
 
         private double _buffer = double.MinValue;
+
+        private int _invalidSampleLimit = 0;
+        private int _invalidSampleCount = 0;
+
+        /// <summary>
+        /// Number of consecutive invalid samples after which the previous output is discarded.
+        /// Zero or less, the default, keeps the previous output however long the gap lasts.
+        /// </summary>
+        public int InvalidSampleLimit
+        {
+            get { return _invalidSampleLimit; }
+            set { _invalidSampleLimit = value; }
+        }
 
         public double CoëfficientPercentage
         {
@@ -40,8 +54,9 @@
                 throw new ArgumentNullException("sample");
             }
 
-            // double.MinValue stands for "no history yet", so the first sample seeds the state. If
-            // that first value is invalid, it does not become the seed.
+            // double.MinValue stands for "no history", at the start or after too many invalid
+            // samples, so the next valid sample seeds the state. An invalid value never becomes
+            // the seed.
             if (_buffer == double.MinValue && this.SampleIsValid(sample))
             {
                 _buffer = sample.Values[this.ChannelNumber].Value;
@@ -52,8 +67,20 @@
                 // new = (p * x + (100 - p) * previous) / 100; with p 20, previous 10 and x 20 this
                 // gives (400 + 800) / 100 = 12. On the seeding sample previous equals x, so the
                 // first output equals its input. A p of 100 passes values unchanged, and a p of 0
-                // holds the seed forever.
+                // holds the seed until the state is discarded.
                 sample.Values[this.ChannelNumber].Value = _buffer = ((_coëfficientPercentage * sample.Values[_channelNumber].Value) + ((100 - _coëfficientPercentage) * _buffer)) / 100;
+                _invalidSampleCount = 0;
+            }
+            else if (_invalidSampleLimit > 0)
+            {
+                _invalidSampleCount++;
+
+                if (_invalidSampleCount >= _invalidSampleLimit)
+                {
+                    // The previous output is too old to blend with.
+                    _buffer = double.MinValue;
+                    _invalidSampleCount = 0;
+                }
             }
         }
 
